When someone presses edit in the customer window while on a later tab, the window jumps to the first tab and stays there after editing ends, so they have to find their place again. Bring them back to the tab they came from, unless they picked another tab themselves while editing.

Also, cancelling or reloading from a later tab asks whether to discard edits that are out of sight. Show the first tab before asking. If the user declines, stay there; once editing ends, go back to the tab they were on.

The tab handling in this window goes one way. OnEditorChanged reacts to IsEditing, lets both address views accept their addresses again, and sets DocumentTabs.SelectedIndex to 0 when editing is on. When editing goes off, the same handler refreshes the address views and does nothing with the tabs. The window moves the user and never moves them back, because the index it overwrites is not kept anywhere.

Take a user on the tab with index 2 who starts editing. Under the present lines the index goes from 2 to 0, and after a save or a cancel it is still 0. Wanted is 2, then 0, then 2. A user who starts on index 0 sees no jump today and should see none afterwards, so that case has to stay quiet in both directions.

The second gap is in the discard questions. OnReload and OnCancelEdits both ask for confirmation when editor.IsDirty is true, but neither looks at which tab is open. The jump to index 0 on entry tells me the editable fields are probably on the first tab. Someone who edits there, moves to index 3 and presses cancel is asked "Discard your customer edits?" with those edits hidden behind another tab.

Both gaps need the same thing: a way for the window to show the first tab and remember that it did so. I keep one nullable index, _tabBeforeEditing, which is set only when the window itself moves the user. ShowEditingTab fills it and ReturnFromEditingTab uses it up. A null value means there is no jump to undo, which covers the user who starts on index 0.

The rule I want is that the window only undoes its own jumps. If the user starts editing from index 2, lands on 0 and then clicks index 3, they have chosen a new place. Sending them to 2 after a save would be a fresh annoyance of the kind I am trying to remove. So a tab change made by the user clears the remembered index, and they stay on 3.

I considered a simpler test: on leaving edit mode, go back only if the index is still 0. It handles the case above, but not a user who goes to 3 and then deliberately returns to 0. That user would be thrown back to 2 although their last choice was the first tab. Listening to SelectionChanged on DocumentTabs costs a small handler and gives the right answer in both cases.

That handler needs two filters. SelectionChanged is a bubbling event in Avalonia, so a grid or list inside a tab can raise it through the tab control when a row is selected. Without a check on e.Source, picking a row while editing would wipe the remembered tab. The other filter is for the window's own moves, which raise the same event; a _movingTab flag, set around the assignment and cleared in a finally block, keeps them from counting as a user choice.

ShowEditingTab returns early when the index is already 0. That avoids a pointless assignment, and it also protects the remembered value. If IsEditing is announced twice with the value true, or the user cancels while already on the first tab, a plain overwrite would replace the remembered 2 with 0. With the early return, 2 survives until editing ends.

For the discard questions I put the dirty check, the tab move and the prompt in one helper, ConfirmDiscardAsync, since both handlers need the same three steps in the same order. It returns true at once when there is nothing dirty, so a clean reload or cancel still asks nothing and moves nothing. The two question texts stay as they are, and so do the busy checks in front of them.

Following the cancel case through: the user has dirty edits and is on index 3. Today the prompt appears over index 3, and accepting it leaves them there. With the new lines the index goes to 0, the prompt appears, and on yes CancelEditing runs. That call probably turns IsEditing off, as its name says, and the property handler then brings the index back to 3.

If the user says no, I leave them on the first tab. They have just decided to keep the edits, so the fields are the useful thing to have in front of them. The remembered 3 is not dropped, so a later save still returns them there unless they choose another tab first. For reload the return likewise depends on IsEditing going off, which ReloadAsync presumably causes; that still has to be checked.

A customer that has never been saved is a separate case. Cancelling there closes the window before any question is asked, and that path is untouched. Such an editor is probably in edit mode from the moment the window is built, so no change of IsEditing is seen and no tab is remembered. After the first save the window stays where the user is, as it does now.

Nothing changes for the code that opens this window. The customers view and the job and quote editors build it through its constructors, and those keep their parameters and defaults. I also keep the order inside OnEditorChanged: the address views accept their addresses first and the tab moves afterwards, so the refresh never depends on which tab is showing. The new state belongs to one window, so two open customers cannot disturb each other.

A window test should pin down the index after each step. Starting at 2, entering and leaving edit mode gives 0 and then 2. Choosing 3 while editing gives 3 at the end, and choosing 3 and then 0 gives 0. Selecting a row in a grid inside a tab must not lose the way back. For a dirty cancel from 3, the index should be 0 while the prompt is open, 3 after yes, and 0 after no. A clean cancel should show no prompt at all.

@@ -5,7 +5,9 @@
  * nested editor dialogs. The editor is marked busy while each dialog is open, and the picked or
  * created customer is handed back to the view model. Optional services come from AppBootstrapper
  * only when it is built; handlers resolve required services directly, and GetRequiredService
- * throws if one is missing.
+ * throws if one is missing. The window shows the first tab when editing starts and before it asks
+ * whether to discard edits. When editing ends it goes back to the tab the user was on, unless the
+ * user has picked another tab in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
 /// <summary>Window for editing one customer.</summary>
 public partial class CustomerEditorWindow : DraftDocumentWindow
 {
+    // The tab the user was on when the window itself moved to the first tab. Null when there is no
+    // such move to undo.
+    private int? _tabBeforeEditing;
+
+    // True while the window changes the tab, so that its own moves are not taken for a choice made
+    // by the user.
+    private bool _movingTab;
+
     public CustomerEditorWindow(
         CustomerEditorViewModel editor,
         IOrganizationAddressClientService addresses,
@@ -89,6 +99,8 @@
                 _ = editor.OpenRelatedCustomerCommand.ExecuteAsync(customer.CustomerId);
         };
         editor.PropertyChanged += OnEditorChanged;
+        // A tab picked by the user while editing replaces the one the window would go back to.
+        DocumentTabs.SelectionChanged += OnDocumentTabChanged;
         editor.MergeRequested += OnMergeRequested;
         // The nested create dialog in OnCreateContact passes true here, so it closes itself after
         // a successful save.
@@ -145,13 +157,69 @@
     private void OnEditorChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only the IsEditing toggle matters here. Entering or leaving edit mode makes both address
-        // views re-accept their addresses, and entering it switches to the first tab.
+        // views re-accept their addresses. Entering it switches to the first tab, and leaving it
+        // goes back to the tab the user came from.
         if (e.PropertyName != nameof(CustomerEditorViewModel.IsEditing))
             return;
         PostalAddressView.AcceptExistingAddress();
         StreetAddressView.AcceptExistingAddress();
-        if (DataContext is CustomerEditorViewModel editor && editor.IsEditing)
-            DocumentTabs.SelectedIndex = 0;
+        if (DataContext is not CustomerEditorViewModel editor)
+            return;
+        if (editor.IsEditing)
+            ShowEditingTab();
+        else
+            ReturnFromEditingTab();
+    }
+
+    private void OnDocumentTabChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // Selection changes of grids and lists inside the tabs bubble up to here as well, so only
+        // those raised by the tabs themselves count.
+        if (_movingTab || !ReferenceEquals(e.Source, DocumentTabs))
+            return;
+        _tabBeforeEditing = null;
+    }
+
+    private void ShowEditingTab()
+    {
+        // Already on the first tab: there is no move to make, and a tab remembered earlier must
+        // not be overwritten.
+        var current = DocumentTabs.SelectedIndex;
+        if (current == 0)
+            return;
+        _tabBeforeEditing = current;
+        MoveToTab(0);
+    }
+
+    private void ReturnFromEditingTab()
+    {
+        if (_tabBeforeEditing is not { } tab)
+            return;
+        _tabBeforeEditing = null;
+        MoveToTab(tab);
+    }
+
+    private void MoveToTab(int index)
+    {
+        _movingTab = true;
+        try
+        {
+            DocumentTabs.SelectedIndex = index;
+        }
+        finally
+        {
+            _movingTab = false;
+        }
+    }
+
+    private async Task<bool> ConfirmDiscardAsync(CustomerEditorViewModel editor, string question)
+    {
+        // Without unsaved edits there is nothing to ask. Otherwise the first tab is shown before
+        // the question, and it stays open when the user decides to keep the edits.
+        if (!editor.IsDirty)
+            return true;
+        ShowEditingTab();
+        return await JobDraftConfirmation.ShowAsync(this, question);
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
@@ -161,7 +229,7 @@
         // Ignored while busy. Confirmation is asked only when there are unsaved edits.
         if (DataContext is not CustomerEditorViewModel editor || editor.IsBusy)
             return;
-        if (editor.IsDirty && !await JobDraftConfirmation.ShowAsync(this, "Discard your edits and reload this customer?"))
+        if (!await ConfirmDiscardAsync(editor, "Discard your edits and reload this customer?"))
             return;
         await editor.ReloadAsync();
     }
@@ -177,7 +245,7 @@
             Close();
             return;
         }
-        if (editor.IsDirty && !await JobDraftConfirmation.ShowAsync(this, "Discard your customer edits?"))
+        if (!await ConfirmDiscardAsync(editor, "Discard your customer edits?"))
             return;
         editor.CancelEditing();
     }
